Every hint setter on the theme follower rebuilds the theme at once. Code that adjusts several hints together, such as language, brightness, contrast and font, builds and applies a theme for each step. Each new theme instance starts a theme pass through the whole tree, and the tree briefly shows mixed states that nobody asked for. A system report arriving in between does the same.

Callers need a way to group several hint changes, with system reports that arrive meanwhile, so that the root element gets one theme from the final state. Groups must nest. Single setters outside a group must behave exactly as they do today.

Today every public hint property, Sprache, Dunkel, Akzent, Kontrast, BewegungReduziert and Schrift, goes through Setze. Setze checks thread access and returns early when the value is unchanged. Otherwise it stores the field and calls Wende straight away. SystemGeaendert does the same for a new SystemDarstellung. Wende combines the hints with the stored system report, asks ThemeAuswahl.Erzeuge for a theme, and assigns it to the root only if it is a different instance. It then updates Bewegung.ReduziertProperty if needed. Each change is therefore applied on its own, one at a time.

That is fine for a single toggle, but callers set several hints in a row. One sequence I know of in the program sets Dunkel = false, BewegungReduziert = false, Kontrast = true, Schrift = null and Sprache = Material. Every hint starts as null. Dunkel = false differs, so Wende runs. BewegungReduziert = false differs, so Wende runs and calls Erzeuge again, although only the motion flag changed. Kontrast = true differs, so Wende runs. Schrift = null equals the stored null and returns early. Sprache = Material differs, so Wende runs. That is four calls to Erzeuge. Up to three of them can produce a new theme instance: the one after Dunkel, the one after Kontrast and the one after Sprache. Each new instance written to _wurzel.Theme starts a theme pass through the tree, as the comment in Wende says. The intermediate themes, light Fluent with high contrast for example, are states nobody asked for. They can still show up for a frame or trigger animations.

The cause is that Wende has no notion of a pending change. Its only guard is _geloest, so anything that reaches it is applied immediately. What is missing is a scope. Inside it, changes are only noted. When the outermost scope ends, the state that holds at that moment is applied exactly once.

I add a counter, _sammeln, for open scopes and a flag, _ausstehend, that records whether anything wanted a rebuild while a scope was open. Wende checks the counter right after the _geloest check. If a scope is open it sets _ausstehend and returns. Setze and SystemGeaendert stay as they are, because both already go through Wende, so deferring there covers hints and system reports alike. A public Sammle method checks thread access, increments the counter and returns an IDisposable. Disposing it ends the scope. When the counter reaches zero and something is pending, _ausstehend is cleared and Wende runs once with the current fields and the latest _system. For callers who prefer not to handle the scope object, Aendere takes an Action<Themefolge>, runs it inside Sammle with a using, and so always closes the scope.

I also considered a method that takes all hints as parameters and sets them together. I dropped it because it cannot express "leave this one alone". null already means "take the system value", so a bulk setter would need a second kind of absence. It would also do nothing about system reports that arrive between two single setters. A scope works with the existing properties, needs no new value types, and catches SystemDarstellungGeaendert as well. Another option is to postpone Wende to a later dispatcher tick. That would make the theme lag behind every single setter, and it would break the current contract that a hint is visible on the root as soon as the property returns. A test probably relies on that.

The scope object is a small private nested class holding a reference to the Themefolge. Its Dispose only works the first time. It reads _folge, returns if it is null, checks thread access on the follower's root, and only then clears the reference and calls BeendeSammlung. The order matters. If the access check threw after the reference was cleared, the counter could never be decremented and the follower would stay deferred forever. With the check first, a wrong-thread Dispose throws and leaves the scope open, so a correct Dispose from the right thread can still close it. A second Dispose of the same scope does nothing, so a double-dispose cannot push the counter below the number of scopes still open.

BeendeSammlung decrements the counter and returns if scopes are still open or nothing is pending. It clears _ausstehend before calling Wende. Wende then sees a counter of zero and applies normally. Because the flag is cleared first, a re-entrant change raised during the theme pass is handled like any other change outside a scope: Wende applies it at once.

Nesting works with the counter alone. Inner scopes decrement it without applying, and only the outermost one applies. A scope that changed nothing does not rebuild anything, because _ausstehend stays false. An unchanged hint inside a scope is still filtered by the equality check in Setze, so it never sets the flag.

If the follower is disposed while a scope is open, _geloest is set. When the scope later ends, BeendeSammlung still decrements, and Wende returns at the _geloest guard, so the root keeps its theme. That matches the documented rule that Dispose leaves the root's theme as it stands. The same holds when the window closes inside an Aendere callback, since Closed calls Dispose.

If the action passed to Aendere throws, the using still ends the scope. Whatever was set up to that point is applied once and the exception propagates. I prefer this to discarding the changes. The fields already hold the new values and there is no old snapshot to go back to, so skipping the rebuild would leave the fields and the visible theme out of step. The doc comment states this behaviour.

While a scope is open, the Theme property still returns the root's current WirksamesTheme, which is the theme from before the scope. The same goes for the motion property on the root. Callers who read Theme inside a scope would otherwise be surprised, so I note it in the property's doc comment. The hint properties themselves return the new values right away, since Setze still stores them.

For the sequence above, wrapping it in Aendere gives no Wende during the callback and one Wende at the end. That is a single Erzeuge call with Material, light, contrast and the system font, at most one new theme instance, and one write of ReduziertProperty if it differs. Without a scope the same five setters behave exactly as today, because with the counter at zero Wende's new check falls through to the existing code. So the existing sequence keeps compiling and keeps getting four immediate applications.

A test should check several things. Setting three differing hints inside Aendere leaves _wurzel.Theme unchanged until the callback returns, and changes it once afterwards. A SystemDarstellungGeaendert raised inside a scope is applied at the end with the new report. Nested Sammle calls apply only when the outer one is disposed. Disposing the same scope twice leaves later single setters applying immediately. A scope with no real change causes no new assignment. Disposing the follower inside a scope leaves the theme untouched when the scope ends.

@@ -9,6 +9,8 @@
 /// Die Themefolge eines Wurzelelements: setzt das Design aus der vom Host gemeldeten Darstellung des
 /// Systems und den eigenen Hinweisen zusammen und folgt Änderungen des Systems sofort. Ein Hinweis geht
 /// der Meldung des Systems vor. Das Thema wird ans Wurzelelement gesetzt und gilt für alles darunter.
+/// Mehrere Hinweise lassen sich mit <see cref="Sammle"/> oder <see cref="Aendere"/> gemeinsam setzen;
+/// das Thema wird dann erst am Ende einmal aus dem geltenden Stand gebaut.
 /// </summary>
 public sealed class Themefolge : IDisposable
 {
@@ -27,6 +29,10 @@
     private Color? _akzent;
     private string? _schrift;
     private bool _geloest;
+    /// <summary>Wie viele Sammlungen gerade offen sind; solange es mehr als null sind, wartet Wende.</summary>
+    private int _sammeln;
+    /// <summary>Ob während einer offenen Sammlung ein Hinweis oder eine Meldung des Systems ankam.</summary>
+    private bool _ausstehend;
     private readonly EventHandler? _beiGeschlossen;
 
     private Themefolge(IWellavikHost host, FrameworkElement wurzel)
@@ -107,8 +113,37 @@
     /// <summary>Die Designsprache, die aus Hinweis oder Plattform gewählt wird.</summary>
     public Designsprache WirksameSprache => _sprache ?? _erkannt;
 
-    /// <summary>Das Thema des Wurzelelements, wie es gerade wirkt.</summary>
+    /// <summary>
+    /// Das Thema des Wurzelelements, wie es gerade wirkt; während einer offenen Sammlung noch das vor ihr
+    /// gesetzte.
+    /// </summary>
     public Theme Theme => _wurzel.WirksamesTheme;
+
+    /// <summary>
+    /// Öffnet eine Sammlung: bis sie freigegeben ist, bauen Hinweise und Meldungen des Systems das Thema
+    /// nicht neu, sondern werden nur vorgemerkt. Wird die äußerste Sammlung freigegeben, setzt die Folge
+    /// das Thema einmal aus dem dann geltenden Stand. Sammlungen lassen sich schachteln; jede wird genau
+    /// einmal wirksam freigegeben.
+    /// </summary>
+    public IDisposable Sammle()
+    {
+        _wurzel.PruefeZugriff();
+        _sammeln++;
+        return new Sammlung(this);
+    }
+
+    /// <summary>
+    /// Führt <paramref name="aenderung"/> in einer Sammlung aus, sodass alle darin gesetzten Hinweise das
+    /// Thema nur einmal neu bauen. Wirft die Änderung, gilt, was bis dahin gesetzt wurde.
+    /// </summary>
+    public void Aendere(Action<Themefolge> aenderung)
+    {
+        ArgumentNullException.ThrowIfNull(aenderung);
+        using (Sammle())
+        {
+            aenderung(this);
+        }
+    }
 
     /// <summary>Gibt die Folge frei; das Thema am Wurzelelement bleibt, wie es steht.</summary>
     public void Dispose()
@@ -127,11 +162,13 @@
         // Setting an unchanged hint does not rebuild the theme.
         if (EqualityComparer<T>.Default.Equals(feld, wert)) return;
         feld = wert;
+        // Inside an open batch Wende only notes the change; the outermost batch applies it.
         Wende();
     }
 
     private void SystemGeaendert(SystemDarstellung neu)
     {
+        // The newest report is kept even inside a batch, so the batch's end uses it.
         _system = neu;
         Wende();
     }
@@ -140,6 +177,12 @@
     {
         // After Dispose, a system report that is still queued no longer changes the root element.
         if (_geloest) return;
+        // While a batch is open, the change is only noted; the outermost batch applies it once.
+        if (_sammeln > 0)
+        {
+            _ausstehend = true;
+            return;
+        }
         // The high-contrast colours are passed on only when contrast is wanted and the system
         // itself reports high contrast; a forced hint on a normal system gets none.
         var kontrast = _kontrast ?? _system.HoherKontrast;
@@ -152,4 +195,32 @@
         var bewegung = _bewegung ?? _system.BewegungReduziert;
         if (Bewegung.GetReduziert(_wurzel) != bewegung) Bewegung.SetReduziert(_wurzel, bewegung);
     }
+
+    private void BeendeSammlung()
+    {
+        _sammeln--;
+        // Only the outermost batch applies, and only if something arrived while it was open.
+        if (_sammeln > 0 || !_ausstehend) return;
+        // Cleared before Wende, so a change raised during the theme pass is applied at once.
+        _ausstehend = false;
+        Wende();
+    }
+
+    /// <summary>Eine offene Sammlung; ihre Freigabe wirkt nur beim ersten Mal.</summary>
+    private sealed class Sammlung : IDisposable
+    {
+        private Themefolge? _folge;
+
+        public Sammlung(Themefolge folge) => _folge = folge;
+
+        public void Dispose()
+        {
+            if (_folge is not { } folge) return;
+            // Checks thread access before letting go, so a call from the wrong thread leaves the
+            // batch open instead of losing it.
+            folge._wurzel.PruefeZugriff();
+            _folge = null;
+            folge.BeendeSammlung();
+        }
+    }
 }
